The iButton button on the auto-geofencing panel is switched more often than it should be, and ends up in the wrong state. Turning activation on always enables it, even when deactivation is by ignition and the iButton list plays no part. Changing the deactivation mode enables it even while auto-geofencing is off. Each wrong switch is a wasted repaint, and needs another to put it right. The button should be available only when activation is on and the mode is not ignition, from construction onwards, with no needless switching in between. The other dependent controls should follow activation as they do now.

There is no tight loop in this panel, so the work worth saving is the switching of controls in its change handlers. Whenever Enabled really changes on a visible control, that control has to be redrawn. For five of the dependent controls the switching is justified, because they simply follow activation. The iButton button is the exception: it is switched in three places, and no two of the choices that matter to it are ever looked at together.

The constructor sets the button from the deactivation mode alone. The deactivation handler uses the same test, also without asking whether auto-geofencing is on. The activation handler ignores the mode and gives the button the same value as the five editors. So the button's state depends on which handler ran last, and it can be turned on only to need turning off again. That is both the wasted work and the wrong result, and the two have one cause.

Take mode 0, ignition, and activation going from 0 to 1. Under the present lines the else branch runs and all six controls get true, the button among them, although mode 0 is exactly the case where the deactivation handler would set it to false. Going back to 0 switches it off again, so one round trip costs two pointless changes of the button. Under the new lines the five editors get true, the button's condition is true and then false, so it stays disabled and is not switched at all in either direction.

The other order goes wrong too. With activation 0 and the mode changing from 0 to 1, the deactivation handler today enables the button while everything around it is disabled. A user can hardly do this by hand, since the mode editor is itself disabled then, but values set from code, probably when a configuration is loaded, can arrive that way. With the new rule the button stays off, and it comes on once, when activation becomes 1.

I put the rule in one small method that both handlers and the constructor call, and have it read the activation editor each time and the mode editor whenever activation is on. Merely dropping the button from the activation handler would not do: it would then stay enabled after activation goes off with mode 1. Comparing the current Enabled value before each write would not help either, because the trouble is the value being written, not the write. A field remembering the last state would be one more thing to keep in step with the editors, and reading the two values is cheap.

The activation test is now needed by the handler and by the button rule, so it gets its own method, still going through Convert.ToInt32 and still treating 0 as off. A null value converts to 0, so an editor without a value counts as off, or as ignition. Activation is tested first, so the mode is not read at all while activation is off. That matters during construction, when the activation handler may run before the mode editor has been filled.

With the activation state held in a bool, the two mirrored branches collapse into five plain assignments. Every editor gets the same value as before: false for 0, true for anything else. In the constructor I refresh only the button, as happens now, and leave the initial state of the editors alone. The comment on the deactivation codes says that any nonzero code enables the button, which stops being the whole truth, so it has to mention activation. Panels for other device families have handlers of the same names; whether they share this weakness still has to be checked, and I leave them alone.

A test should go through the four combinations of activation 0 or 1 and mode 0 or 1, reaching each by changing either editor last, and expect the button enabled only for 1 and 1. It should also count EnabledChanged on the button while activation goes from 0 to 1 and back with mode 0, expecting none, and confirm that the five editors still follow activation.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Code 0 deactivates by ignition; any nonzero code, here 1 for iButton, enables the
-        /// iButton list button.
+        /// iButton list button while auto-geofencing is on.
         /// </summary>
         private static readonly KeyValuePair<int, string>[] DeactyvateBy =
         {
@@ -62,9 +62,9 @@
             SetConfigurationControlsProperties();
             SetConfigurationSection();
 
-            // Sets the first button state from the deactivate value, because the change handler
-            // only runs when that value changes later.
-            ibuttonsButton.Enabled = Convert.ToInt32(deactyvateByLookUpEdit.EditValue) != 0;
+            // Sets the first button state here, because the change handlers only run when one of
+            // the two values it depends on changes later.
+            UpdateIButtonsButton();
         }
 
         private void SetConfigurationSection()
@@ -162,33 +162,34 @@
 
         private void enableComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Activation 0 disables all six dependent controls at once; any other value enables
-            // all six, the iButton button included.
-            if (Convert.ToInt32(autoGeofencingActivationLookUpEdit.EditValue) == 0)
-            {
-                activationTimeoutSpinEdit.Enabled = deactyvateByLookUpEdit.Enabled
-                    = ibuttonsButton.Enabled
-                      = priorityLookUpEdit.Enabled
-                        = generateEventLookUpEdit.Enabled
-                          = radiusSpinEdit.Enabled
-                            = false;
-            }
-            else
-            {
-                activationTimeoutSpinEdit.Enabled = deactyvateByLookUpEdit.Enabled
-                    = ibuttonsButton.Enabled
-                      = priorityLookUpEdit.Enabled
-                        = generateEventLookUpEdit.Enabled
-                          = radiusSpinEdit.Enabled
-                            = true;
-            }
+            // Activation 0 disables the five dependent editors; any other value enables them. The
+            // iButton button also depends on the deactivation mode, so it has its own rule.
+            bool isActive = IsAutoGeofencingActive();
+            activationTimeoutSpinEdit.Enabled = isActive;
+            deactyvateByLookUpEdit.Enabled = isActive;
+            priorityLookUpEdit.Enabled = isActive;
+            generateEventLookUpEdit.Enabled = isActive;
+            radiusSpinEdit.Enabled = isActive;
+            UpdateIButtonsButton();
         }
 
         private void deactyvateByLookUpEdit_EditValueChanged(object sender, System.EventArgs e)
         {
-            // The button is enabled only for a nonzero mode, so with ignition (0) the iButton list
-            // cannot be opened from this panel.
-            ibuttonsButton.Enabled = Convert.ToInt32(deactyvateByLookUpEdit.EditValue) != 0;
+            UpdateIButtonsButton();
+        }
+
+        private bool IsAutoGeofencingActive()
+        {
+            return Convert.ToInt32(autoGeofencingActivationLookUpEdit.EditValue) != 0;
+        }
+
+        private void UpdateIButtonsButton()
+        {
+            // The button is enabled only when activation is on and the mode is nonzero, so with
+            // ignition (0) the iButton list cannot be opened from this panel. Both values are
+            // checked together so that one change never switches the button on needlessly.
+            ibuttonsButton.Enabled = IsAutoGeofencingActive()
+                && Convert.ToInt32(deactyvateByLookUpEdit.EditValue) != 0;
         }
     }
 }
